A region on the diagram canvas ignores the position it is given: whatever is assigned or passed in, it keeps reporting (20, 20). The layout places each region below the previous one by reading that position back, so regions end up on top of each other. A region should report the position it was last given, including the one it is created with, and change notifications should stay opt-in as now.

Position has a getter that returns the position field and a setter with an empty body. The field starts at (20, 20) and the setter discards what it receives, so that starting value is what the getter keeps returning. The two-argument SetPosition builds a Point and assigns it to Position, which means the value is lost there too. The overload taking a Point and the Raise flag goes through the same route, so with Raise true it announces a change that has not happened.

This matters because the diagram layout calls SetPosition with its running point and Raise true, then reads Position back and takes Position.Y plus Size.Height plus 1 as the next Y. Say the first region is 100 high and is placed at (20, 20): the next point is (20, 121). The second region is handed (20, 121) but today still reports (20, 20), so it sits over the first. If it is 50 high, the point after it comes out as Y 71 instead of 172. With the setter storing its value, the second region reports (20, 121) and the next Y is 172.

I want the setter to store the point and nothing more. Raising the notification inside it, as the neighbouring UIHeight setter does through SetProperty, is tempting, but SetPosition assigns through Position, so a call with Raise left at false would start notifying and the flag would lose its meaning. Writing the field directly from SetPosition would allow a notifying setter, but Position is virtual, and an override probably relies on receiving the assignment. Keeping the property as the single route avoids both problems. The cost is that a plain assignment to Position is silent, which is also the case now, and the comments should say so.

The (20, 20) initial value then becomes misleading. The constructor probably passes its x and y to SetPosition, so the starting value would be overwritten at once, and I prefer to drop it along with the remark about the print margin. One visible consequence follows: RenderView creates its model with 0, 0, so such a region reports (0, 0) until the layout places it, where today it reports (20, 20). That is what the caller asks for, but it is worth checking that nothing displays a region before layout and leans on the old offset.

A test should create a model at (5, 7) and expect exactly that from Position, then call SetPosition with (20, 121) and expect the new point. It should also count notifications for Position: none when Raise is false, one when it is true, and none for a direct assignment, which must still store the value. A last case can stack two regions of heights 100 and 50 from (20, 20) and expect Y values of 20 and 121, with 172 as the next free Y.

@@ -101,10 +101,13 @@
             }
         }
 
+        Point position;
+
         /// <summary>
-        /// Starts at (20, 20), matching the default print margin where the diagram layout begins.
+        /// Top-left corner of the region on the canvas. Holds the point given to the constructor
+        /// until SetPosition or an assignment replaces it; the diagram layout reads it back to
+        /// place the next region below this one.
         /// </summary>
-        Point position = new Point(20, 20);
         public virtual Point Position
         {
             get
@@ -113,6 +116,9 @@
             }
             set
             {
+                // Stored without a change notification, because SetPosition assigns through here
+                // and leaves it to its Raise argument whether one is sent.
+                this.position = value;
             }
         }
 
@@ -163,7 +169,8 @@
 
         public virtual void SetPosition(Point point, bool Raise = false)
         {
-            // Position is raised only when Raise is true; the diagram layout passes true.
+            // The point is always stored, but Position is raised only when Raise is true; the
+            // diagram layout passes true.
             this.SetPosition(point.X, point.Y);
 
             if (Raise == true)
@@ -183,8 +190,9 @@
 
         protected void SetPosition(double x, double y)
         {
-            Point point = new Point(x, y);
-            this.Position = point;
+            // Assigned through the property rather than the field, so that an override of Position
+            // still receives the new point.
+            this.Position = new Point(x, y);
         }
         #endregion
     }
